The start-flow tests mostly stop at the first answer. After a refused connection, password, empty account or role name, they check the message but never that the player can correct the mistake and carry on in the same window. A switched-off setting is never looked for at the next login, and switching accounts is only tried with the same account again. A client left stuck after a refusal, or one role's state leaking into another's, would pass. Please follow these flows through to the second attempt, keeping every present check.

Most of the tests I am about to touch share one habit: they end as soon as the first answer arrives. The refusal cases wait for a text on screen, check at most that nothing was created, and finish. That proves the refusal is announced. It says nothing about whether the client is still usable afterwards, and that is what a player who mistyped something needs next.

The wrong-password case shows it well. Today it waits until the tips text shows and asserts that `Window<CreateRoleControl>()` is null. Suppose the login window keeps a "request pending" state after the refusal and ignores the next attempt. The present lines still pass, because there is no next attempt. Under the new lines the same account logs in with "right", and the test only passes when the role window opens. Such a client would now fail at that second `RunUntil`.

The empty-account case has the same gap with different values. It records the account count, sees the tips, and asserts that the count is unchanged. If the count is 5 beforehand, the present test is satisfied with 5 and stops. The new lines go on with a fresh account and password "pw", wait for the role window, and expect 6 accounts with that password stored. The first half still pins that the refusal creates nothing; the second pins that the correction creates exactly one.

For the role name, the refusal leaves the number of roles unchanged, which I keep as it is. I then assert that the role window is still there and give it a short name. Reaching the world, finding one more role than before, and reading that same name from `AttrData.Name` together show that the second name was the one taken. Checking the count alone would let a leftover of the refused name slip through.

The connection case needs slightly more care, because it edits the shared server list. After the failed lookup I assert that no login window opened, put 127.0.0.1 into the entry, and press enter again without calling `Start`. Leaving out `Start` is the point: a restart would hide a connector that stays stuck in its failed state. The `finally` block still runs whatever happens, so a failing assertion here does not spoil the list for later tests.

I considered counting sessions in that case too, but I leave it out. The test has already connected once before its second start, and the moment at which the server forgets that older session is probably not tied to the client's frames. A count taken across that boundary could shift for reasons unrelated to the retry. The login window appearing is the outcome that matters.

The other half of the work is what a role finds when it comes back. The existing second-login case logs out, logs in and compares role ids. I want the same return in the settings cases, so the steps move into a helper, `LoginAgain`, which takes the role's name, goes back through `EnterServer`, logs in with "pw", waits for the world with the same limit of 900, and checks that the role is online and is the one the client plays. The original case keeps its role id check and also gains an unchanged role count and the name.

The password in that helper is fixed at "pw". The existing second login already uses "pw" for a role made by `EnterWorld`, so it holds for every role the helper is given. I prefer that to reading the stored password from the server, since a test that asks the server for the right answer would pass even if the stored value were wrong.

For settings, a switch that moves on the server's answer proves only the current session. The new case turns the game sound off for one role, enters the world with another role and expects its switch to be on, then returns to the first role and expects it to be off. The order matters. If the client kept the choice in one shared place, the second role would show off. If it reset that place at each login without reading the server's value, the first role would come back showing on. Either mistake breaks one of the two assertions.

That case ends by turning the switch on again and checking that the stored value is no longer 0. I compare against 0 rather than naming a value for on, because 0 for off is the only meaning the settings check itself relies on. The music case is similar but checks the effect as well: after the return the switch must be off and `BgMusic()` must be null, and turning it on must bring "world" back. A switch drawn correctly while the track plays regardless would be caught there.

I keep both as separate cases instead of lengthening the existing switch tests. Those pin the immediate behaviour, and a failure in them should mean that the switch itself is broken. A failure in the new ones should point to storing or loading. With everything in one long body, the first failure would hide the second question.

Opening settings is written out in each of these places: click the button, wait for `SetControl`, then pick the item by its type. With the new cases it would be repeated several more times, so I put it into `OpenSettings` and `OpenSwitch`. The existing settings and music tests use them too, with the same waits and the same `Single` lookup, so a missing or doubled row still fails as before. Fields shared between tests are no alternative, because the items belong to a window that is rebuilt on every return.

Switching accounts gets the same treatment. The confirmation, the wait for both the server window and the offline role, the check that the world window is gone, and the way to the login window move whole into `SwitchAccount`. The existing case then logs back into its own account and now also compares the role id and the online mark. The new case uses a fresh account instead, which must be asked for a role; the name in the world must be the new one, and the first role must stay offline. This is the likelier real use of the button, and the one where stale player data would show.

What still has to be checked is how the client and harness behave on these second attempts, since the tests now depend on it: that a refused login leaves the connection open or reopens it, and that settings have arrived by the time the world window is up. I believe both are what the program intends. If one of the new assertions fails, I would treat it as a finding about the client before weakening the test. The opening comment also gets a sentence on this, so that the next refusal case is written with its second attempt from the start.

@@ -4,7 +4,9 @@
  * toggling settings and switching accounts. Each test reaches a starting window with Start,
  * EnterServer or EnterWorld, then calls UI handlers directly. RunUntil then advances the game
  * until a predicate holds. Assertions check both what the screen shows and the harness server's
- * state in Server.Data, so a test passes only when client and server agree.
+ * state in Server.Data, so a test passes only when client and server agree. A refused attempt is
+ * followed by a corrected one in the same window, and what a role has stored is looked for again
+ * at its next login.
  */
 using System.Linq;
 using Protocols;
@@ -19,6 +21,49 @@
 [Collection("Game")]
 public class StartJobTests
 {
+    /// Goes back to the login window and enters the world again with the named role. The role must
+    /// come from EnterWorld, whose accounts have the password "pw".
+    private static GameServer.RoleData LoginAgain(string name)
+    {
+        string account = Server.Data.FindRoleByName(name).Account;
+        EnterServer();
+        Login(account, "pw");
+        Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 900));
+        GameServer.RoleData role = Server.Data.FindRoleByName(name);
+        Assert.True(role.Online);
+        Assert.Equal(role.RoleId, GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
+        return role;
+    }
+
+    /// Opens the settings window from the world.
+    private static void OpenSettings()
+    {
+        Window<WorldUIControl>().OnClickSettingBtn();
+        Assert.True(RunUntil(() => Window<SetControl>() != null));
+    }
+
+    /// Opens the settings window and finds the one switch of the given type.
+    private static SettingsSwitchItem OpenSwitch(EPlayerSettingType type)
+    {
+        OpenSettings();
+        return UnityHost.ActiveComponents<SettingsSwitchItem>().Single(i => i.SettingType == type);
+    }
+
+    /// Signs the named role out through the settings window and goes on to the login window.
+    private static void SwitchAccount(string name)
+    {
+        OpenSettings();
+        Window<SetControl>().OnClickswitch();
+        // Confirms the switch-account prompt.
+        CommonUI.Instance.TipsBox.OnClickYes();
+        // Waits both for the return to the server window and for the server to mark the role
+        // offline.
+        Assert.True(RunUntil(() => Window<SelectServerControl>() != null && !Server.Data.FindRoleByName(name).Online));
+        Assert.Null(Window<WorldUIControl>());
+        Window<SelectServerControl>().OnEnterGame();
+        Assert.True(RunUntil(() => Window<LoginControl>() != null));
+    }
+
     [Fact]
     public void ChooseServerListsTheSettingAndConnects()
     {
@@ -60,6 +105,12 @@
             // Tip looks up the text for a key; the failed lookup is detected by waiting for that
             // text, not by a window change.
             Assert.True(RunUntil(() => Shows(Tip("Net_ConnectFailed"))));
+            Assert.Null(Window<LoginControl>());
+            // The same window must connect once the address is right; Start is not called, as a
+            // restart would hide a connection stuck in its failed state.
+            SystemSetting.ServerList[0].m_ServerIp = "127.0.0.1";
+            Window<SelectServerControl>().OnEnterGame();
+            Assert.True(RunUntil(() => Window<LoginControl>() != null));
         }
         finally
         {
@@ -123,6 +174,10 @@
         Assert.NotEqual("Error_Password_Check_Failed", tips);
         Assert.True(RunUntil(() => Shows(tips)));
         Assert.Null(Window<CreateRoleControl>());
+        // The refusal must neither change the stored password nor block the next attempt.
+        Assert.Equal("right", Server.Data.Accounts[account].Password);
+        Login(account, "right");
+        Assert.True(RunUntil(() => Window<CreateRoleControl>() != null));
     }
 
     [Fact]
@@ -136,6 +191,12 @@
         Assert.True(RunUntil(() => Shows(tips)));
         // An unchanged account count shows that the refused login created nothing on the server.
         Assert.Equal(accounts, Server.Data.Accounts.Count);
+        // Filling the account in afterwards must log in and create that one account only.
+        string account = NewAccount();
+        Login(account, "pw");
+        Assert.True(RunUntil(() => Window<CreateRoleControl>() != null));
+        Assert.Equal(accounts + 1, Server.Data.Accounts.Count);
+        Assert.Equal("pw", Server.Data.Accounts[account].Password);
     }
 
     [Fact]
@@ -144,12 +205,13 @@
         string name = EnterWorld();
         GameServer.RoleData role = Server.Data.FindRoleByName(name);
         Assert.NotNull(role);
-        EnterServer();
+        int roles = Server.Data.Roles.Count;
         // A second login for the same account must go straight to the world and select the stored
         // role, skipping role creation.
-        Login(role.Account, "pw");
-        Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 900));
+        LoginAgain(name);
         Assert.Equal(role.RoleId, GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
+        Assert.Equal(name, GamePlayer.MainPlayer.PlayerAttr.AttrData.Name);
+        Assert.Equal(roles, Server.Data.Roles.Count);
     }
 
     [Fact]
@@ -185,6 +247,13 @@
         Assert.NotEqual("Greate_RoleNameTooLong", tips);
         Assert.True(RunUntil(() => Shows(tips)));
         Assert.Equal(roles, Server.Data.Roles.Count);
+        // The window stays open, and a shorter name given to it must be the one that is taken.
+        Assert.NotNull(Window<CreateRoleControl>());
+        string name = "L" + NewAccount().Split('_')[1];
+        CreateRole(name);
+        Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 900));
+        Assert.Equal(roles + 1, Server.Data.Roles.Count);
+        Assert.Equal(name, GamePlayer.MainPlayer.PlayerAttr.AttrData.Name);
     }
 
     [Fact]
@@ -222,9 +291,7 @@
     {
         string name = EnterWorld();
         GameServer.RoleData role = Server.Data.FindRoleByName(name);
-        Window<WorldUIControl>().OnClickSettingBtn();
-        Assert.True(RunUntil(() => Window<SetControl>() != null));
-        SettingsSwitchItem item = UnityHost.ActiveComponents<SettingsSwitchItem>().Single(i => i.SettingType == EPlayerSettingType.GameSound);
+        SettingsSwitchItem item = OpenSwitch(EPlayerSettingType.GameSound);
         Assert.True(item.IsOn);
         item.OnSwitchClick();
         // The switch is polled rather than checked at once, because it only moves when the answer
@@ -241,9 +308,7 @@
         // BgMusic names the playing track; "world" is expected once the world scene plays, and
         // null means nothing plays.
         Assert.True(RunUntil(() => BgMusic() == "world"));
-        Window<WorldUIControl>().OnClickSettingBtn();
-        Assert.True(RunUntil(() => Window<SetControl>() != null));
-        SettingsSwitchItem music = UnityHost.ActiveComponents<SettingsSwitchItem>().Single(i => i.SettingType == EPlayerSettingType.BackgroundMusic);
+        SettingsSwitchItem music = OpenSwitch(EPlayerSettingType.BackgroundMusic);
         music.OnSwitchClick();
         Assert.True(RunUntil(() => !music.IsOn));
         Assert.Null(BgMusic());
@@ -251,24 +316,70 @@
         Assert.True(RunUntil(() => BgMusic() == "world"));
     }
 
+    /// A setting belongs to its role: another role does not see it, and the role finds it again at its next login.
+    [Fact]
+    public void ASettingSwitchedOffIsKeptForItsRoleOnly()
+    {
+        string name = EnterWorld();
+        SettingsSwitchItem item = OpenSwitch(EPlayerSettingType.GameSound);
+        item.OnSwitchClick();
+        Assert.True(RunUntil(() => !item.IsOn));
+        // A second role enters in between, so a value the client merely kept would show here.
+        Assert.NotEqual(name, EnterWorld());
+        Assert.True(OpenSwitch(EPlayerSettingType.GameSound).IsOn);
+        GameServer.RoleData role = LoginAgain(name);
+        Assert.Equal(0, role.Settings[(byte)EPlayerSettingType.GameSound]);
+        SettingsSwitchItem again = OpenSwitch(EPlayerSettingType.GameSound);
+        Assert.False(again.IsOn);
+        again.OnSwitchClick();
+        Assert.True(RunUntil(() => again.IsOn));
+        Assert.NotEqual(0, role.Settings[(byte)EPlayerSettingType.GameSound]);
+    }
+
+    /// Music switched off stays silent at the next login, until it is switched on there.
+    [Fact]
+    public void MusicSwitchedOffStaysOffAtTheNextLogin()
+    {
+        string name = EnterWorld();
+        SettingsSwitchItem music = OpenSwitch(EPlayerSettingType.BackgroundMusic);
+        music.OnSwitchClick();
+        Assert.True(RunUntil(() => !music.IsOn));
+        LoginAgain(name);
+        SettingsSwitchItem again = OpenSwitch(EPlayerSettingType.BackgroundMusic);
+        Assert.False(again.IsOn);
+        Assert.Null(BgMusic());
+        again.OnSwitchClick();
+        Assert.True(RunUntil(() => BgMusic() == "world"));
+    }
+
     /// Switching the account in settings: the platform signs out and answers through the logout callback.
     [Fact]
     public void SwitchingTheAccountGoesBackToTheStartAndLogsInAgain()
     {
         string name = EnterWorld();
-        Window<WorldUIControl>().OnClickSettingBtn();
-        Assert.True(RunUntil(() => Window<SetControl>() != null));
-        Window<SetControl>().OnClickswitch();
-        // Confirms the switch-account prompt.
-        CommonUI.Instance.TipsBox.OnClickYes();
-        // Waits both for the return to the server window and for the server to mark the role
-        // offline.
-        Assert.True(RunUntil(() => Window<SelectServerControl>() != null && !Server.Data.FindRoleByName(name).Online));
-        Assert.Null(Window<WorldUIControl>());
-        Window<SelectServerControl>().OnEnterGame();
-        Assert.True(RunUntil(() => Window<LoginControl>() != null));
+        SwitchAccount(name);
         // Logging back in with the role's own account must lead straight to the world.
-        Login(Server.Data.FindRoleByName(name).Account, "pw");
-        Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 900));
+        GameServer.RoleData role = Server.Data.FindRoleByName(name);
+        Login(role.Account, "pw");
+        Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 900));
+        Assert.Equal(role.RoleId, GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
+        Assert.True(Server.Data.FindRoleByName(name).Online);
+    }
+
+    /// Switching to a different account: it gets a role of its own and nothing of the first one's.
+    [Fact]
+    public void SwitchingToAnotherAccountEntersWithItsOwnRole()
+    {
+        string first = EnterWorld();
+        SwitchAccount(first);
+        string account = NewAccount();
+        Login(account, "pw");
+        Assert.True(RunUntil(() => Window<CreateRoleControl>() != null));
+        string second = "S" + account.Substring(account.Length - 6);
+        CreateRole(second);
+        Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 900));
+        Assert.Equal(second, GamePlayer.MainPlayer.PlayerAttr.AttrData.Name);
+        Assert.True(Server.Data.FindRoleByName(second).Online);
+        Assert.False(Server.Data.FindRoleByName(first).Online);
     }
 }
